Code that works with the SEV custom storage can only find out whether a passport, a report rule, a project report rule or a report hash is stored for a given object, participant and owner by loading it in full. That means rebuilding the chunks and deserializing the XML (or decoding the Base64 hash) just to compare the result with null. A cheap existence check is wanted for each of the four kinds of stored value. It must use the same "nothing stored" rule as the loaders, so that deleted values and empty values are reported as absent.

The helper keeps four kinds of values in custom storage: the passport, the document report rule, the project report rule and the report hash. Each kind has its own key format built from the object ISN, the participant ISN and the owner ISN. Every loader follows the same three steps. It loads the list of chunks under the key, rebuilds the text with RestoreText, and returns null when that text is null or empty. Otherwise it deserializes the XML, or for the hash it decodes Base64. The comment in LoadPassprot states this rule outright. An empty or missing value counts as "nothing stored", and the loader returns null instead of deserializing.

There is no way to ask only the question "is something stored here?". A caller that wants to branch on whether a rule already exists has to call LoadReportRule or LoadProjectReportRule and test the result for null. That pays for the full XmlSerializationHelper.DeserializeFromXml call and throws the object graph away. For the passport it is the same. The report code already loads passports and rules by document or project ISN, so checks like these fit naturally into that flow. Today every one of them costs a full deserialization.

I want one public check per kind: HasPassport, HasReportRule, HasProjectReportRule and HasHash. Each takes the same three ISNs as its loader and returns a bool. Each sits directly after the loader it mirrors, so the pairing is obvious when reading the file. They get Russian XML doc comments like their neighbours, including the param lines for isn, participantIsn and ownerIsn and a returns line that says what true means.

The main design point is that a check must never disagree with its loader. If HasReportRule returned true while LoadReportRule returned null, a caller could skip creating a rule that is in fact missing. So I am not going to write a second, slightly different test. I add one private helper, LoadText(key), which loads the chunks through CUSTOM_STORAGE_Helper.Load and rebuilds them with RestoreText. The four loaders switch to it and keep their own String.IsNullOrEmpty test and their return statements unchanged. Each check returns the negation of String.IsNullOrEmpty(LoadText(key)). Both sides now share the same fetch and rebuild, and both apply the same emptiness test to the result.

One alternative is to test data.Count > 0 on the raw chunk list and skip rebuilding the string. That would save a StringBuilder pass, but it would state the rule in a different place and a different form than the loaders do. If the storage ever hands back a chunk that holds only its ten-character index prefix, Count says "present" while RestoreText yields an empty string and the loader says "absent". The cost of rebuilding is small compared with deserialization, which is the part I actually want to avoid. So I keep the rebuild and drop the deserialization.

The other alternative is to leave things as they are and let callers write "Load...(...) != null". Apart from the cost, that call throws when the stored XML is damaged or the Base64 text of a hash is malformed. A check that only looks at presence does not throw in those cases. It returns true, because something non-empty is stored under the key. I think that is the honest answer to "is something stored?", and the doc comment on each check says true means a value is saved and not deleted. It does not promise that the value parses. RestoreText still throws on a chunk shorter than ten characters, and the checks inherit that exactly as the loaders do. I leave that alone because consistency with the loaders is the point.

Here is a concrete case. A passport whose serialized XML is 4000 characters long is saved through SavePassport. PrepareText gives two full chunks and a remainder of 20, so three chunks are stored under indexes 0000000000, 0000000001 and 0000000002. Today, learning that the passport exists means rebuilding those 4000 characters and deserializing a DocumentInfo. With the new lines, HasPassport with the same three ISNs rebuilds the 4000 characters, finds them non-empty and returns true without touching XmlSerializationHelper. After DeletePassport saves an empty chunk set under that key, the storage probably returns an empty list. RestoreText then produces an empty string, HasPassport returns false, and LoadPassprot returns null as it does today.

The hash has an edge case worth knowing. SaveHash with null returns early and leaves whatever was stored. SaveHash with an empty byte array is different. Convert.ToBase64String gives an empty string, PrepareText turns that into an empty array, and the save writes an empty chunk set, which is exactly the write DeleteHash uses. Afterwards HasHash returns false and LoadHash returns null. The two agree because they share LoadText and the same emptiness test. I am not changing that behaviour, only exposing it consistently.

SaveReportRule, SaveProjectReportRule and SaveHash do not write an empty set before saving, unlike SavePassport. Whether a shorter value saved over a longer one leaves stale chunks behind depends on how CUSTOM_STORAGE_Helper.Save treats an existing key, which I still have to check. It is outside this task either way. The checks report exactly what the loaders would see, whatever that is.

Nothing existing changes in what it returns or throws. LoadPassprot, LoadReportRule, LoadProjectReportRule and LoadHash still build the same keys from the same constants. They still restore through RestoreText and still return null for empty text. Only the two lines that fetch and rebuild move into LoadText. The key formats, the chunk format and the Save and Delete methods stay as they are, so stored data written before the change still reads the same. The existing callers that load passports and rules by ISN_DOC or ISN_PRJ with the participant and owner ISN_LCLASSIF keep compiling and get the same objects. List<string> is still used by RestoreText and the new helper, so the imports stay unchanged.

The loader comment in LoadPassprot is the one place where the "nothing stored" rule is written down. I extend it to say that the existence checks apply the same rule: a check returns true exactly when the matching loader goes on to deserialize. That way the next person to touch either side sees that they are tied together. The new helper gets its own summary. It says the helper returns an empty string when nothing is stored, including after a Delete method saved an empty chunk set.

For tests, the existing passport round trip is the natural template. After SavePassport(5, 401, 1, passport), HasPassport(5, 401, 1) should be true. After DeletePassport(5, 401, 1) it should be false, alongside the existing assertion that LoadPassprot returns null. The same save, check, delete and check sequence should run for a report rule, a project report rule and a hash. The keys for the four kinds differ, so a saved passport must not make HasReportRule or HasHash true for the same ISNs. A test with SaveHash on an empty array should pin down that HasHash is false and LoadHash is null.

A test should also store a value longer than one 1990-character piece, so that it spans several chunks. That shows the check sees the same multi-chunk value the loader rebuilds. Since PrepareText puts the partial tail chunk at index fullChunks, the rebuilt text should equal the original exactly. The check then only has to agree that it is non-empty.

@@ -39,13 +39,26 @@
         public static DocumentInfo LoadPassprot(long isn, long participantIsn, long ownerIsn)
         {
             // Loaders treat an empty or missing value as "nothing stored" and return null rather
-            // than deserializing.
+            // than deserializing. The Has methods apply the same rule, so a Has check returns true
+            // exactly when the matching Load goes on to deserialize.
             string key = string.Format(REPORT_CS_ID, isn, participantIsn, ownerIsn);
-            List<string> data = CUSTOM_STORAGE_Helper.Load(key);
-            string text = RestoreText(data);
+            string text = LoadText(key);
             if (String.IsNullOrEmpty(text))
                 return null;
             return XmlSerializationHelper.DeserializeFromXml<DocumentInfo>(text);
+        }
+
+        /// <summary>
+        /// Проверить наличие сохранённого паспорта без его загрузки
+        /// </summary>
+        /// <param name="isn">Идентификатор объекта учета</param>
+        /// <param name="participantIsn">Идентификатор участника обмена</param>
+        /// <param name="ownerIsn">Идентификатор организация владельца объекта учета</param>
+        /// <returns>true, если паспорт сохранён и не удалён</returns>
+        public static bool HasPassport(long isn, long participantIsn, long ownerIsn)
+        {
+            string key = string.Format(REPORT_CS_ID, isn, participantIsn, ownerIsn);
+            return !String.IsNullOrEmpty(LoadText(key));
         }
 
         /// <summary>
@@ -91,11 +104,23 @@
         public static SendReportRule LoadReportRule(long isn, long participantIsn, long ownerIsn)
         {
             string key = string.Format(REPORT_RULE_CS_ID, isn, participantIsn, ownerIsn);
-            List<string> data = CUSTOM_STORAGE_Helper.Load(key);
-            string text = RestoreText(data);
+            string text = LoadText(key);
             if (String.IsNullOrEmpty(text))
                 return null;
             return XmlSerializationHelper.DeserializeFromXml<SendReportRule>(text);
+        }
+
+        /// <summary>
+        /// Проверить наличие правила отчет СЭВ для документа, участника и владельца без его загрузки
+        /// </summary>
+        /// <param name="isn">Идентификатор объекта учета</param>
+        /// <param name="participantIsn">Идентификатор участника обмена</param>
+        /// <param name="ownerIsn">Идентификатор организация владельца объекта учета</param>
+        /// <returns>true, если правило сохранено и не удалено</returns>
+        public static bool HasReportRule(long isn, long participantIsn, long ownerIsn)
+        {
+            string key = string.Format(REPORT_RULE_CS_ID, isn, participantIsn, ownerIsn);
+            return !String.IsNullOrEmpty(LoadText(key));
         }
 
         /// <summary>
@@ -138,11 +163,23 @@
         public static SendProjectReportRule LoadProjectReportRule(long isn, long participantIsn, long ownerIsn)
         {
             string key = string.Format(REPORT_PRJ_RULE_CS_ID, isn, participantIsn, ownerIsn);
-            List<string> data = CUSTOM_STORAGE_Helper.Load(key);
-            string text = RestoreText(data);
+            string text = LoadText(key);
             if (String.IsNullOrEmpty(text))
                 return null;
             return XmlSerializationHelper.DeserializeFromXml<SendProjectReportRule>(text);
+        }
+
+        /// <summary>
+        /// Проверить наличие правила отчет СЭВ для проекта, участника и владельца без его загрузки
+        /// </summary>
+        /// <param name="isn">Идентификатор объекта учета</param>
+        /// <param name="participantIsn">Идентификатор участника обмена</param>
+        /// <param name="ownerIsn">Идентификатор организация владельца объекта учета</param>
+        /// <returns>true, если правило сохранено и не удалено</returns>
+        public static bool HasProjectReportRule(long isn, long participantIsn, long ownerIsn)
+        {
+            string key = string.Format(REPORT_PRJ_RULE_CS_ID, isn, participantIsn, ownerIsn);
+            return !String.IsNullOrEmpty(LoadText(key));
         }
 
         /// <summary>
@@ -184,13 +221,25 @@
         public static byte[] LoadHash(long isn, long participantIsn, long ownerIsn)
         {
             string key = string.Format(REPORT_HASH_CS_ID, isn, participantIsn, ownerIsn);
-            List<string> data = CUSTOM_STORAGE_Helper.Load(key);
-            string text = RestoreText(data);
+            string text = LoadText(key);
             if (String.IsNullOrEmpty(text))
                 return null;
             // The hash is stored as Base64 text and goes through the same chunking as the XML
             // values.
             return Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// Проверить наличие хеш-кода отчета СЭВ для документа, участника и владельца без его загрузки
+        /// </summary>
+        /// <param name="isn">Идентификатор объекта учета</param>
+        /// <param name="participantIsn">Идентификатор участника обмена</param>
+        /// <param name="ownerIsn">Идентификатор организация владельца объекта учета</param>
+        /// <returns>true, если хеш-код сохранён и не удалён</returns>
+        public static bool HasHash(long isn, long participantIsn, long ownerIsn)
+        {
+            string key = string.Format(REPORT_HASH_CS_ID, isn, participantIsn, ownerIsn);
+            return !String.IsNullOrEmpty(LoadText(key));
         }
 
         /// <summary>
@@ -219,6 +268,17 @@
         {
             string key = string.Format(REPORT_HASH_CS_ID, isn, participantIsn, ownerIsn);
             CUSTOM_STORAGE_Helper.Save(key, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the chunks stored under the key and rebuilds the value. Returns an empty string
+        /// when nothing is stored, including after a Delete method saved an empty chunk set. Both
+        /// the loaders and the Has checks go through here so they agree on what "stored" means.
+        /// </summary>
+        private static string LoadText(string key)
+        {
+            List<string> data = CUSTOM_STORAGE_Helper.Load(key);
+            return RestoreText(data);
         }
 
         /// <summary>
